Once a preview image is replaced, by file path or by picking another image, the previous picture is gone: both the style's item and its preview file are overwritten at once, before anyone saves. A user trying out pictures cannot back out of a bad choice.

Let callers undo unsaved replacements for the current style, returning item and preview file to the picture from before the first one, and let them ask whether there is anything to undo. Saving makes replacements final. Other styles stay untouched, and undoing with nothing to undo does nothing. The image may stay marked dirty afterwards.

Replacing a picture is destructive from the first moment. SetFilePath loads the new file into ImageItem.Image, restores the name, and calls SaveToFile(OriginalPath), so the item and the preview file both lose their previous content in one call. The only trace left is Image.Dirty = true, which says that something changed but not what was there before. Save is a separate, later step, yet by then the user has nothing to return to.

Picking another image through LocalizableImage goes further. It writes the chosen image's item straight over OriginalPath and only then calls SetFilePath(OriginalPath), which reloads the item from the file that has just been overwritten. So there are two places where old content disappears, and in this second one the preview file is already changed before SetFilePath runs at all. Anything that remembers the old picture has to act before that first write, not merely inside SetFilePath.

A concrete case: the preview file holds picture A, and the user sets a path to B and then a path to C. Today, after the first call the item and file hold B, after the second they hold C, and A can only come back if the user still has a copy of it somewhere. With my lines, the first call stores A's bytes before the file is written, the second finds an entry already there and leaves it alone, and Revert puts A back into both file and item. It deliberately does not step back to B: the useful anchor is the state before the unsaved replacements began.

I keep the bytes of the preview file rather than a reference to the old image object. LoadFile works in place on ImageItem.Image, so a reference would simply follow the change, and I see no copying operation in these lines that I could rely on. The setter already treats the file as a way to feed the item: write to OriginalPath, then SetFilePath(OriginalPath). Revert does the same with the stored bytes, so name handling and the dirty mark go through the one existing routine instead of a second version of it. Preview images are probably small, so holding them in memory is cheaper than managing temporary files and their cleanup.

The entries are keyed by OriginalPath. The header says the path and item caches are cleared when the style changes, so a single stored value would be wrong as soon as a user replaces a picture under one style, switches, and replaces another. With a dictionary, each preview file has its own earlier content, and returning to the first style still allows its revert. This assumes the provider hands out a distinct and stable path per style, which is probably so given that it is asked for one again after each change, but it still has to be checked in the provider.

The order inside SetFilePath matters. I take the old content after LoadFile and before SaveToFile. If LoadFile throws on an unreadable file, nothing has been recorded, so CanRevert does not claim a replacement that never happened. The preview file is still intact at that point when the new path is a different file. When the path is OriginalPath itself, the call comes either from the LocalizableImage setter, which has recorded the content already, or from Revert, where an entry exists by definition.

For the same reason I split the long statement in the LocalizableImage setter. It now fetches the chosen image's content into a local first, then records the old preview content, then writes. If the lookup yields no item, the statement fails as it does today, before anything is recorded or overwritten. If I recorded first, a failed pick would leave an entry for a picture that was never replaced.

A missing preview file needs thought. SaveToFile presumably creates the file today, so a plain ReadAllBytes would turn a working call into an exception. I check for existence and store null when there is none. Skipping the entry altogether would be subtly wrong: with no file at first, setting B and then C would record B on the second call, and Revert would return to an unsaved picture as though it were the starting one. With null stored, CanRevert stays false for that path until the next save, which is honest, since there is no earlier file to bring back.

Save has two exits that persist, and both must forget the stored content. One is the merge into an existing image, which ends in img.Save() and returns; the other is the final Image.Save(). I clear after each call rather than before, so a save that throws leaves the user able to undo. All entries go, not just the current style's, because the items of the whole image are what gets saved. If the merge exit were overlooked, a revert after saving a new image would bring back something older than what is stored.

I leave Image.Dirty set after a revert. Restoring false is tempting, but Image is one object for all styles, and another style's item may hold an unsaved replacement, or some other code may have marked the image dirty meanwhile. Clearing the flag there could cost somebody a change, whereas an extra save of unchanged content is harmless. Revert goes through SetFilePath, so the flag ends up true without any special treatment.

CanRevert tests the count before it reads OriginalPath. That path is obtained from the provider on demand and reading it can create the image, so a menu that polls the property on an untouched image should not trigger that work. Revert uses the same property as its guard, so the two cannot disagree, and it drops the entry only after SetFilePath has succeeded, which keeps a failed attempt repeatable. I write System.IO.File in full because the imported object namespaces are broad and could well contain a File of their own.

Tests should pin down the A, B, C sequence through both setters, comparing preview file bytes and the item's name after Revert. They should also cover a replacement under each of two styles with only one reverted, CanRevert being false after both save exits, a failing LoadFile leaving it false, and the missing file case, where two replacements still work and neither becomes something to revert to.

@@ -6,7 +6,10 @@
  * LocalizableImage writes new content into the item and the path's file and marks the image dirty.
  * Save persists it, merging into an existing image of the same name while the cached one is still
  * in insert mode.
+ * The content a preview file held before its first unsaved replacement is kept until the next save,
+ * one entry per path, and Revert puts it back for the current style.
  */
+using System.Collections.Generic;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common;
 using Jalnora.Genexus.Common;
@@ -77,9 +80,63 @@
             // back to OriginalPath so the preview file matches it.
             string name = ImageItem.Image.Name;
             ImageItem.Image.LoadFile(value);
+            // Only once the new file has loaded, so a failed load leaves nothing to revert, and
+            // before the preview file is overwritten below.
+            KeepContentBefore();
             ImageItem.Image.Name = name;
             ImageItem.Image.SaveToFile(OriginalPath);
             Image.Dirty = true;
+        }
+
+        // Content each preview file held before its first replacement since the last save, by path.
+        // The value is null when there was no file yet. It is not cleared on a style change, so a
+        // replacement can still be reverted after switching to another style and back.
+        private readonly Dictionary<string, byte[]> m_contentBefore = new Dictionary<string, byte[]>();
+
+        /// <summary>
+        /// True when the image of the current style has been replaced since the last save and its
+        /// earlier content can be put back with <see cref="Revert"/>.
+        /// </summary>
+        public bool CanRevert
+        {
+            get
+            {
+                // The count goes first because reading OriginalPath may create the image.
+                byte[] content;
+                return m_contentBefore.Count > 0
+                    && m_contentBefore.TryGetValue(OriginalPath, out content)
+                    && content != null;
+            }
+        }
+
+        /// <summary>
+        /// Undoes every unsaved replacement made for the current style. Other styles keep theirs.
+        /// Does nothing when there is nothing to undo.
+        /// </summary>
+        public void Revert()
+        {
+            if (!CanRevert)
+                return;
+
+            // The item is reloaded from the restored preview file. The image stays dirty, since
+            // items of other styles may still hold unsaved changes.
+            System.IO.File.WriteAllBytes(OriginalPath, m_contentBefore[OriginalPath]);
+            SetFilePath(OriginalPath);
+
+            // Dropped last, so a failed attempt can be repeated.
+            m_contentBefore.Remove(OriginalPath);
+        }
+
+        private void KeepContentBefore()
+        {
+            // Only the first replacement counts; later ones would record unsaved content.
+            string path = OriginalPath;
+            if (!m_contentBefore.ContainsKey(path))
+            {
+                m_contentBefore.Add(
+                    path,
+                    System.IO.File.Exists(path) ? System.IO.File.ReadAllBytes(path) : null);
+            }
         }
 
         public LocalizableImageReference LocalizableImage
@@ -95,7 +152,11 @@
                         // Copies the chosen image's item for the current style over the preview
                         // file. SetFilePath then reloads the item from that same path and marks
                         // the image dirty.
-                        KBObjectUtils.GetImageItem(image, StyleKBObject?.Key, null, null).Image.SaveToFile(OriginalPath);
+                        var chosen = KBObjectUtils.GetImageItem(image, StyleKBObject?.Key, null, null).Image;
+                        // The file is overwritten here already, so SetFilePath would be too late
+                        // to keep its earlier content.
+                        KeepContentBefore();
+                        chosen.SaveToFile(OriginalPath);
                         SetFilePath(OriginalPath);
                     }
                 }
@@ -193,6 +254,7 @@
                         img.LocalizableImagePart.Images.Add(item);
                     }
                     img.Save();
+                    m_contentBefore.Clear();
                     return;
                 }
             }
@@ -203,6 +265,8 @@
             }
 
             Image.Save();
+            // The items of all styles are saved together, so no replacement is left to revert.
+            m_contentBefore.Clear();
         }
     }
 }
